When offline sign-in lockout is switched on, a surveyor who mistypes the password gets no hint that a limit is approaching. Failures are counted silently until sign-in is refused outright, which can strand someone in the field without a connection. After an offline sign-in attempt, the login manager should let the rest of the app find out how many more failures that user has before being locked out, including zero once they are. When no countdown applies to the attempt, that should be clear too. Lockout rules, the stored counter and existing login results must stay exactly as they are.

The offline login already has everything needed for a countdown, but it keeps it to itself. When GenInfo.LockUserOnTooManyLoginAttempts is on, it works out sameUser by comparing the typed name with GenInfo.CacheLoginUser, and loginCheck by comparing GenInfo.CacheLoginAttempts with LoginAttemptsMaxCount. A failed attempt by that same user raises the counter. Once the counter reaches the limit, the answer is TooManyCacheLogins. Until then the caller receives only an eLoginResults value, which has no room for a number.

Take a limit of 3, a last successful user "bob" and a stored count of 1. Bob types a wrong password, the counter goes to 2, and nothing tells the sign-in form that only one more failure is allowed. With the new property the same attempt also leaves 1 to be read. A further failure takes the counter to 3 and the property to 0, although that attempt still returns its ordinary failure result. The next attempt is refused with TooManyCacheLogins, as today, and the property stays at 0.

A form could try to do the subtraction itself from GenInfo and LoginAttemptsMaxCount, but it would have to repeat the same-user rule as well. That rule is easy to miss: if the last successful user is "bob" and "alice" fails, the failure is not charged, so any number derived from bob's counter would mislead her. The login code has just decided whether the attempt counts, so it is the right place to record the answer.

That is also why I store the figure at the moment of the attempt instead of computing it on every read. A computed property would depend on whichever user name Clients holds when it is read, and on whether the last attempt was offline at all. A stored value describes one attempt. It must not be reset together with the lazily read user values, because the main login entry point probably clears those right after the attempt, before a form can look. The field therefore sits apart from them, and its comment says so.

I considered new eLoginResults members or an out parameter. The enum is declared elsewhere and is probably switched on by callers, so new members could fall through to a default message. An out parameter would change a public method signature. A read-only property, CacheLoginAttemptsLeft, leaves every present call compiling and returning what it returns now.

For "no countdown applies" I use -1. LoginAttemptsMaxCount already uses -1 for no limit, as the lockout test shows, so a reader meets one convention and not two. The property gives -1 when lockout is off, when the organization has no limit, when the failure is not charged to the typed user, and after a successful login. Zero is then free to mean exactly one thing: no failures remain.

The arithmetic goes into a small private helper, CountCacheLoginAttemptsLeft, used both after a counted failure and when the attempt is refused. It returns -1 for a limit of -1, and otherwise the limit minus the stored count, never below 0. The floor matters because the limit comes from organization data and might be lowered after failures have piled up. With a stored count of 5 and a limit of 3, plain subtraction gives -2, while the helper gives 0. On refusal the limit cannot be -1, since loginCheck would then be true, so the helper always yields 0 there.

A stale number would be worse than none, so each attempt has to start clean. In the offline path I set the field to -1 just after the lockout test and before the table is consulted, so a success, or a failure by another user, leaves it at -1. In LoginToServer I reset it on entry, which also covers the shortcut taken when mWasConnected is true and inOnLine is false. I know that UILogic calls LoginToServer directly, so resetting only in the combined login method would not be enough. It follows that a form should read the number right after the offline attempt, before any server call.

I leave the lockout condition as it stands and do not route it through the helper. The two agree: for any limit other than -1, the count is below the limit exactly when the helper's result is above 0. Only the reporting is new, so there is no reason to touch the decision. The counter is still raised under the same condition, and nothing extra is saved.

Tests should fix the limit at 3 and walk the same user through failures, expecting 2, 1 and 0, then a refusal that still reports 0. They should also check that "BOB" is counted as "bob", that "alice" gives -1, and that a limit of -1 gives -1 after a failure. A successful offline login and a call to LoginToServer following a failure should each bring the value back to -1. One case with a stored count above the limit pins the floor at 0.

@@ -141,6 +141,13 @@
         /// </summary>
         static bool sIsLoggedInAsCachedUser = false;
 
+        /// <summary>
+        /// Backing field for CacheLoginAttemptsLeft. It describes the last login attempt, not the
+        /// current user's row, so ClearCachedUserValues, which Login runs after the attempt, leaves
+        /// it alone.
+        /// </summary>
+        protected int mCacheLoginAttemptsLeft = -1;
+
         private LoginMgr()
         {
         }
@@ -343,6 +350,34 @@
                 }
                 return mLoginAttemptsCount.Value;
             }
+        }
+
+        /// <summary>
+        /// How many more failed cache logins the user of the last login attempt has before being
+        /// locked out; 0 means the next attempt is refused. It is -1 when no countdown applies:
+        /// lockout is off, the organization has no limit, the failure was not charged to the typed
+        /// user, or the last attempt succeeded or went to the server.
+        /// </summary>
+        public int CacheLoginAttemptsLeft
+        {
+            get
+            {
+                return mCacheLoginAttemptsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Organization limit minus the stored failure count, or -1 when there is no limit. Never
+        /// below 0, since the limit can be lowered after failures were already counted.
+        /// </summary>
+        private int CountCacheLoginAttemptsLeft()
+        {
+            int ret = -1;
+            if (LoginAttemptsMaxCount != -1)
+            {
+                ret = Math.Max(0, LoginAttemptsMaxCount - GenInfo.CacheLoginAttempts);
+            }
+            return ret;
         }
 
         public eStdOrgRights OrgRights
@@ -643,6 +678,10 @@
                 sameUser = string.Compare(GenInfo.CacheLoginUser, Clients.UserInfo.UserName, true) == 0;
                 loginCheck = LoginAttemptsMaxCount == -1 || GenInfo.CacheLoginAttempts < LoginAttemptsMaxCount;
             }
+            // Forget the count of an earlier attempt; it is set again below only when this attempt
+            // is charged to the user or refused.
+            mCacheLoginAttemptsLeft = -1;
+
             // A different user name bypasses the limit. For example, with limit 3, CacheLoginUser
             // "bob" and 3 failures, typing "BOB" yields TooManyCacheLogins, while "alice" still
             // goes through the table.
@@ -696,11 +735,15 @@
                 if (GenInfo.LockUserOnTooManyLoginAttempts && ret != eLoginResults.UnKnown && ret != eLoginResults.LoggedIn && ret != eLoginResults.LoggedInFromCache && sameUser)
                 {
                     GenInfo.CacheLoginAttempts++;
+                    // Read after the increment, so the failure just made is already included.
+                    mCacheLoginAttemptsLeft = CountCacheLoginAttemptsLeft();
                 }
             }
             else
             {
                 ret = eLoginResults.TooManyCacheLogins;
+                // The limit has been reached here, so this always gives 0.
+                mCacheLoginAttemptsLeft = CountCacheLoginAttemptsLeft();
             }
             return ret;
         }
@@ -714,6 +757,9 @@
         {
             eLoginResults ret = eLoginResults.UnKnown;
             User user;
+            // The countdown concerns cache logins only, so a server login never leaves an old one
+            // behind, whatever its outcome.
+            mCacheLoginAttemptsLeft = -1;
             if (mWasConnected && !inOnLine)
             {
                 ret = eLoginResults.LoggedIn;
